When a client session ends and the soft disconnect of its VPN connection throws, the connection object is never disposed, so whatever it still holds stays behind after the client is gone. Ending a session should always dispose its connection, even when disconnecting fails. Each failure should be logged on its own, and neither should stop the rest of the session cleanup.

At the end of a session, Dispose calls connection.Disconnect(false) and then connection.Dispose() inside one try block. If the first call throws, control jumps straight to the catch, the error goes to the log, and the second call is skipped. The comment there says a failure in either is logged and the remaining cleanup still runs. That holds for what follows the block, such as closing the callback, but not for the disposal sitting inside it. A failed disconnect is the case where disposal matters most, because the connection is then probably still holding something that nothing else will release once the session is gone.

The two calls need separate protection. Nesting a finally inside the existing try would get Dispose called, but if both calls threw, the exception from disposal would replace the one from the disconnect, and the log would lose the root cause. Two copies of the same try and catch would work too, though they repeat the logging for no gain. I prefer a small private helper that takes one step as an Action, runs it, and logs any exception. Dispose then hands it the disconnect and the disposal in turn, using the anonymous delegate form that the callback handlers already use with Try.Catch.

Take a session whose Disconnect(false) throws an InvalidOperationException. Under the present lines there is one log entry, connection.Dispose() is never reached, and the code goes on to close the callback. Under the new lines the same entry is written, connection.Dispose() runs, and then the callback is closed. If Disconnect(false) succeeds and Dispose() throws, both versions write one entry and carry on. If both throw, the present lines only ever meet the first exception, while the new ones log two entries, each with its own exception. When nothing throws, the calls and their order are the same as before.

I keep the log message at LookupString(1850) for both steps. It covers both calls today, so anyone filtering on that text keeps finding these errors, and the attached exception tells the two apart. The helper catches Exception, exactly as the block does now, so no failure that is contained today starts escaping. One thing still has to be checked: that the connection's own Dispose copes with being called after a disconnect that failed halfway. If it does not, its exception is logged and goes no further, which is no worse than skipping it.

A test should use a connection whose disconnect throws and assert that it is still disposed exactly once, that the disconnect comes first, and that the callback is closed afterwards. A second case, with both steps throwing, should pin down two logged errors in order and no exception leaving Dispose.

@@ -119,6 +119,22 @@
             });
         }
 
+        /// <summary>
+        /// Runs one step of the connection teardown in Dispose. A failure is logged and not passed
+        /// on, so the steps after it still run.
+        /// </summary>
+        private static void RunConnectionTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception innerException)
+            {
+                Log.ErrorWithSentry(LookupString(1850), innerException, null, null);
+            }
+        }
+
         private void EnsureRasBookPrepared()
         {
             if (rasBookPath == null)
@@ -312,17 +328,16 @@
             instance.HideFirewall.OnException -= OnHideFirewallException;
             instance.ExternAdapterChangeHandler.ExternAdapterChanged -= OnExternAdapterChanged;
             instance.SoftEtherVpnUpdater.Updated -= OnSoftEtherVpnUpdated;
-            try
-            {
-                // A soft disconnect followed by disposal; a failure in either is logged, and the
-                // remaining cleanup still runs.
+            // A soft disconnect followed by disposal, each as its own step: a connection that fails
+            // to disconnect is still disposed, and the remaining cleanup runs in any case.
+            RunConnectionTeardownStep(delegate
+            {
                 connection.Disconnect(false);
+            });
+            RunConnectionTeardownStep(delegate
+            {
                 connection.Dispose();
-            }
-            catch (Exception innerException)
-            {
-                Log.ErrorWithSentry(LookupString(1850), innerException, null, null);
-            }
+            });
             ((ICommunicationObject)callback).SafeClose();
             try
             {
